When missing framing types are loaded from the library folders, failures leave no trace. A load that names a family just returns false, whether the file is not in the folders, the loader gives nothing usable back, or an exception is thrown. A batch run that hits an error ends without a word, and log items that name only a family or only a type are dropped silently.

Please make each of these cases leave a diagnostic record saying what was asked for and why it failed, including exception details. Return values, messages to the user and load order must stay as they are.

The service reports failure only through a bool, and the lines that produce that bool discard everything else. In the two-name load, `familyIsNull` becomes `!familyIsNull` and nothing records that the loader came back empty. The catch below it is blank, and so is the catch in the family-only load. After either one, control falls to `return false`. A missing file ends at the same statement. So three different causes, each needing a different remedy, look identical to whoever has to support the tool: fix the folder list, fix the type name, or read an exception.

The batch overload has the same gap one level up. Its catch is empty, and the closing message with `timesLoadedTypes` sits inside the try. An exception that arrives before that message therefore removes the message as well, and the user sees the progress window vanish with no count. The finally block does its job of hiding the window, but nothing explains why the run ended. Items are also filtered before the run: the condition wants both `family` and `type` to be non-blank, and an item that has only one of them disappears without comment.

I want the record to go to `System.Diagnostics.Trace`. It is in the standard library, needs no configuration from this class, and lets the host decide where output goes. The obvious alternative is the message box the batch already uses, but one box per failed type would interrupt the user, and the user-facing texts are supposed to stay. Changing the bool into a richer result would reach every caller. I know the configuration validator builds this service lazily with a document and a transaction, and it should not have to notice anything. I write the type name in full in the two places that need it, which avoids any clash with the namespaces already imported.

The per-load failures share one private helper, `TraceNotLoaded`, so that every line has the same shape: the service name, the target, then the reason. It says "counted as not loaded" on purpose. The family-only load returns true only for `LoadFamilyResult.AlreadyExists`, and whether some other value can also follow a good load still has to be checked. I leave that comparison alone and record the value the loader reported, which is exactly the evidence such a check would need.

Take `Load("Joist", "2x10")` where the file is found at `C:\Lib\Joist.rfa` but the loader returns null. Today the result is false and nothing else happens. With the new lines the result is still false, and a warning reads "LoadMissingTypesFromLibraryService: type '2x10' of family 'Joist' counted as not loaded: the loader returned no symbol from 'C:\Lib\Joist.rfa'." If no file is found, the reason becomes "no family file was found in the library folders." If the loader throws, the reason carries the path and the full exception text.

For the batch, take a log item with family "F" and an empty type. Today it fails the condition and is forgotten. Now it produces a warning that the log item does not name both a family and a type, and it is still skipped. An item where both names are blank stays quiet: it names nothing that could be loaded, and such an item probably describes some other kind of problem, so a line for it would be noise. A blank family name passed directly to a load also stays quiet, since there is no request to describe.

A few details matter. The message goes through the single-string `TraceWarning` and `TraceError` overloads, so braces in a family or type name are not read as format placeholders. If the two-name load is called with a null type name, the line names only the family, which is acceptable. The batch error uses `TraceError`, because it can cost every remaining type and not just one. Trace calls compile away without the TRACE constant; it is normally defined, but the project settings should be checked.

A test can attach a `TraceListener` and pin down one warning per failed load, with the family, the type and the right reason, next to an unchanged false. It should also confirm that a successful load writes nothing, that a half-named item gives one line while a nameless one gives none, and that an exception inside the batch still stays inside it, with the error traced and the progress window hidden.

@@ -135,6 +135,13 @@
                     type = item.TypeInfo3.TypeName;
                 }
 
+                // An item that names only one of the two cannot be loaded; trace it, because it is
+                // skipped below. Items without any name are not traced.
+                if (string.IsNullOrWhiteSpace(family) != string.IsNullOrWhiteSpace(type))
+                {
+                    TraceNotLoaded(family, type, "the log item does not name both a family and a type.");
+                }
+
                 // Both names must be non-blank; an item with family "F" and an empty type is
                 // skipped, as is an item with all three type infos null.
                 if (!string.IsNullOrWhiteSpace(family) && !string.IsNullOrWhiteSpace(type))
@@ -181,8 +188,11 @@
                     // skips this message.
                     MessageBoxUtilities.ShowMessage1(String.Format(GetString("globalCaptionLoadedMissingFamilyTypesCount"), timesLoadedTypes), MessageBoxIcon.Asterisk, true, false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The closing message may have been skipped, so the trace is the only record.
+                    System.Diagnostics.Trace.TraceError(
+                        $"{nameof(LoadMissingTypesFromLibraryService)}: loading missing types for {items.Count} families ended early: {ex}");
                 }
                 finally
                 {
@@ -233,13 +243,22 @@
                         // is not read.
                         familyIsNull = symbol is null;
                         
+                        if (familyIsNull)
+                        {
+                            TraceNotLoaded(familyName, typeName, $"the loader returned no symbol from '{path}'.");
+                        }
+
                         // Success means a symbol was returned; exceptions fall through to false.
                         return !familyIsNull;
                     }
-                    catch
-                    {
-
-                    }
+                    catch (Exception ex)
+                    {
+                        TraceNotLoaded(familyName, typeName, $"loading '{path}' threw {ex}");
+                    }
+                }
+                else
+                {
+                    TraceNotLoaded(familyName, typeName, "no family file was found in the library folders.");
                 }
             }
 
@@ -284,19 +303,42 @@
                                 string.Empty);
                         }
 
+                        if (result != LoadFamilyResult.AlreadyExists)
+                        {
+                            TraceNotLoaded(familyName, null, $"the loader reported {result} for '{path}'.");
+                        }
+
                         // Returns true only when the loader reports AlreadyExists; other results
                         // return false.
                         return result == LoadFamilyResult.AlreadyExists;
                     }
-                    catch
-                    {
-
-                    }
+                    catch (Exception ex)
+                    {
+                        TraceNotLoaded(familyName, null, $"loading '{path}' threw {ex}");
+                    }
+                }
+                else
+                {
+                    TraceNotLoaded(familyName, null, "no family file was found in the library folders.");
                 }
             }
 
             // Reached for a blank name, an unfound file, or an exception thrown by the loader.
             return false;
         }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners for a load that counts as failed; a null type
+        /// name means that the whole family was requested.
+        /// </summary>
+        private static void TraceNotLoaded(string familyName, string typeName, string reason)
+        {
+            string target = typeName is null
+                ? $"family '{familyName}'"
+                : $"type '{typeName}' of family '{familyName}'";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(LoadMissingTypesFromLibraryService)}: {target} counted as not loaded: {reason}");
+        }
     }
 }
